This AI acts only if it can lock a target at the moment NewAction runs. When registration fails, NewAction queues nothing, so a stationary monster that finds nobody in that instant has no follow-up of its own and may stand idle even after an enemy appears. It should keep looking: search again after about one second, wait longer after repeated failures up to a few seconds, and stop once a target is locked. The waiting must survive snapshot restores so that lockstep peers stay in agreement. What happens after a successful lock should not change.

NewAction is the whole brain of this script. It calls RegisterTarget, and everything else sits inside that condition: the prime skill when PrepareRandomAttack succeeds, then the ScriptMsgCode.NewAction event two seconds out, then UpdateEvent. The existing comment says it outright: when registration fails, nothing at all is queued. OnStateBegin and OnUpdate are empty, so neither of them picks up the slack.

That matters because of what triggers NewAction. The comment at the top says it runs on each SkillEnd message. A failed registration starts no skill, so that call produces no later SkillEnd either. An event left over from an earlier success may probably still give it one more chance, but if that also finds nobody, the chain ends there. For a monster that does not move, an empty area at the wrong moment is an ordinary situation, not a rare one.

The smallest remedy would be to move AddEvent and UpdateEvent out of the condition, so the two-second event is queued either way. I decide against it. Queued events can overlap: a SkillEnd and an earlier event can each lead to a failing call, and each failure would add another event. This file shows no way to withdraw one. It would also tie searching for a target to the same fixed rhythm as attacking.

Instead I keep one pending retry as state on the script and drive it from OnUpdate, which is empty today. Two integers are enough: m_TargetRetryDelay, the current interval in seconds with zero meaning no retry is waiting, and m_TargetRetryWait, the updates counted in that interval. However many times NewAction fails, there is only ever one wait, and a new failure restarts it. This assumes OnUpdate runs once per logic frame while the state is active, which is probably so given that the existing delay is expressed through Config.FRAME_RATE, but it should be confirmed in the base class.

The interval starts at one second and doubles to a cap of four. A monster that has just lost its target reacts quickly, while one alone in an empty room does not search constantly. The cap keeps the worst delay short enough that a player walking up still gets a response. ScheduleTargetRetry checks the cap after doubling, so doubling cannot push the interval past the maximum.

Take a FRAME_RATE of 30 as an example. Under the present lines, a NewAction whose RegisterTarget returns false leaves nothing behind, and thirty or three hundred updates later the script has still done nothing by itself. Under the new lines that failure sets the delay to 1 and the wait to 0. The 30th following update calls NewAction again. If that fails too, the delay becomes 2 and the next attempt comes 60 updates later, then 120 updates later, and 120 each time from then on.

Now suppose that second attempt finds somebody. RegisterTarget returns true, ClearTargetRetry sets both fields to zero, and the familiar path follows: the skill is queued if PrepareRandomAttack agrees, the NewAction event is queued at 60 frames, and UpdateEvent runs. The next OnUpdate sees a zero delay and returns at once. A monster whose every registration succeeds never leaves that early return.

The order inside the success branch is deliberate. I clear the retry before queueing anything, because AddSkillEvent or UpdateEvent may conceivably process messages immediately and come back into NewAction. If such a nested call failed and scheduled a retry, clearing afterwards would wipe it out and bring the idle monster back. A locked target with a failed PrepareRandomAttack schedules no retry, since that path already queues its event.

The fields are simulation state in a class marked Snapshot, so Overwrite has to carry them. At present it casts other to src and does nothing with it. Without copying both values, a restored script would keep its own countdown, search on a different frame from its peers, and possibly lock a target at a different time. Everything is integer counting on logic updates, with no clock and no randomness. If the lockstep layer also hashes or serialises fields by some other route, that needs checking for these two.

OnStateBegin clears the retry so that a script that is begun again does not inherit an old interval. I do not start a search there, because when the first NewAction happens is not the problem here. I assume updates stop when the state ends, for instance on death; it is worth confirming, since a retry after that point could queue a skill. The opening comment also claims that begin and update do nothing, so it has to be corrected with the behaviour.

A test should make RegisterTarget fail a few times and pin the attempts to the expected updates: none one update early, one exactly on the interval, and the 1, 2, 4, 4 progression. It should then let registration succeed and check that retries stop and that a later failure starts again at one second. Another should copy a script halfway through its wait with Overwrite and check that both instances search on the same update.

@@ -1,7 +1,8 @@
 /*
- * A script AI whose only behavior is in NewAction, run on each SkillEnd message: it registers a
- * target and, when PrepareRandomAttack succeeds, queues the prime skill. Begin, update and end do
- * nothing.
+ * A script AI whose behavior is in NewAction, run on each SkillEnd message: it registers a target
+ * and, when PrepareRandomAttack succeeds, queues the prime skill. When no target can be registered,
+ * OnUpdate runs NewAction again after a wait that grows with each failure in a row. Begin only
+ * clears that wait and end does nothing.
  */
 using GameData;
 using libLockstep;
@@ -47,6 +48,39 @@
 		{
 		}
 		#endregion
+		#region 目标重试========================
+		//首次重试间隔(秒)
+		private const int MIN_TARGET_RETRY_DELAY = 1;
+		//最大重试间隔(秒)
+		private const int MAX_TARGET_RETRY_DELAY = 4;
+
+		//当前重试间隔(秒)，0表示没有等待中的重试
+		private int m_TargetRetryDelay;
+		//当前间隔内已经等待的帧数
+		private int m_TargetRetryWait;
+
+		//锁定失败后安排下一次重试，连续失败时间隔加倍
+		private void ScheduleTargetRetry()
+		{
+			if (m_TargetRetryDelay == 0)
+			{
+				m_TargetRetryDelay = MIN_TARGET_RETRY_DELAY;
+			}
+			else
+			{
+				m_TargetRetryDelay *= 2;
+				if (m_TargetRetryDelay > MAX_TARGET_RETRY_DELAY) m_TargetRetryDelay = MAX_TARGET_RETRY_DELAY;
+			}
+			m_TargetRetryWait = 0;
+		}
+
+		//取消等待中的重试，下次失败重新从最短间隔开始
+		private void ClearTargetRetry()
+		{
+			m_TargetRetryDelay = 0;
+			m_TargetRetryWait = 0;
+		}
+		#endregion
 		#region State载入/卸载========================
 		protected override void OnStateInit()
 		{
@@ -55,10 +89,19 @@
 
 		protected override void OnStateBegin(object[] parameter)
 		{
+			ClearTargetRetry();
 		}
 
 		protected override void OnUpdate()
 		{
+			//没有等待中的重试
+			if (m_TargetRetryDelay == 0) return;
+
+			m_TargetRetryWait++;
+			if (m_TargetRetryWait < m_TargetRetryDelay * Config.FRAME_RATE) return;
+
+			//等待结束，重新寻找目标
+			NewAction();
 		}
 
 		protected override void OnStateEnd()
@@ -72,6 +115,9 @@
 			//锁定目标
 			if (m_AISystem.RegisterTarget())
 			{
+				// Cleared before anything is queued, so a retry scheduled by a nested call is kept.
+				ClearTargetRetry();
+
 				//锁定成功之后立刻进攻
 				if (m_AISystem.PrepareRandomAttack())
 				{
@@ -80,9 +126,14 @@
 				}
 
 				// The ScriptMsgCode.NewAction event and UpdateEvent are reached only after a
-				// target is registered; when registration fails nothing at all is queued.
+				// target is registered; a failed registration is retried from OnUpdate instead.
 				m_AISystem.LocomotionState.AddEvent((int)ScriptMsgCode.NewAction, 2 * Config.FRAME_RATE);
 				m_AISystem.LocomotionState.UpdateEvent();
+			}
+			else
+			{
+				//没有目标，稍后再找
+				ScheduleTargetRetry();
 			}
 		}
 		#endregion
@@ -90,7 +141,12 @@
 		public override void Overwrite(LSState other)
 		{
 			if (LSBase.HasOverwrite(this)) return;
-			if (other is pangzibing_tuiche) { pangzibing_tuiche src = other as pangzibing_tuiche; }
+			if (other is pangzibing_tuiche)
+			{
+				pangzibing_tuiche src = other as pangzibing_tuiche;
+				m_TargetRetryDelay = src.m_TargetRetryDelay;
+				m_TargetRetryWait = src.m_TargetRetryWait;
+			}
 			base.Overwrite(other);
 			Overwrite_Custom(other);
 		}
